The per-frame placement of the carried tackle box is awkward to read and maintain. Each pose writes the model's scale, rotation and position as three separate statements. Rotation and position are assigned one after the other instead of together. Scale factors are declared as locals partway through a branch, and the offsets are bare numbers, one of them in stray parentheses.

The hand and hip poses should each read as "work out scale, rotation and position", with the transform updated in one place. The tuning values should be named once for the class. The box must look and move exactly as it does today.

LateUpdate does two jobs. The first half decides whether the carried model exists and whether it is shown, using the utility hash, the tier lookup and the dead or inactive checks. The second half places it. Once `inHand` and the flattened facing `flat` are known, the method splits. In the hand branch it declares `const float handScale = 0.75f`, writes `_model.transform.localScale`, computes an axis from the hand toward the `RightForeArm` bone, eases that axis toward world up when it is too level, and then assigns `_model.transform.rotation` and `_model.transform.position` separately. The hip branch repeats the same pattern with its own `const float scale = 0.55f` and three separate transform writes.

I see two problems. The first is the Unity idiom. Assigning `rotation` and then `position` on the same transform is two separate transform changes. `Transform.SetPositionAndRotation` is the call made for this, and this class already uses it in Rebuild to reset the model to the origin. Placement should use the same call. The second problem is that the tuning numbers are scattered. The scale factors are method-local consts declared mid-branch, and the offsets 0.03, 0.2, 0.0001, 0.27, 0.55 and 0.02 appear inline. One of them is wrapped in pointless parentheses, `(0.27f)`. Anyone adjusting how the box sits has to read every expression to find which literal does what.

My plan is to move each pose into a small private method that takes what it needs and returns the position, rotation and scale through out parameters. LateUpdate then calls one or the other and applies the result in exactly one place: `localScale` first, then a single `SetPositionAndRotation(position, rotation)`. The tuning values become private consts on the class, next to the two field refs. Named this way, the pose methods read as geometry and the numbers read as settings.

I also considered keeping both branches inline and only swapping the last two assignments in each for `SetPositionAndRotation`. That fixes the idiom but keeps the duplication: both branches still repeat the same three writes, and the local consts still sit in the middle of control flow. Pulling the poses out gives each one a name, lets the summary comments describe a pose instead of a branch, and leaves LateUpdate short enough to see the visibility logic and the placement together.

For the result type I use out parameters rather than a tuple return. Out parameters need nothing beyond what the project already compiles against. A tuple return would depend on the target framework and language version, and I would rather not assume those. An out-parameter signature is also ordinary C#, so the change does not depend on that setting.

The hand pose receives the hand transform from the caller. `inHand` has already checked `_vis.m_rightHand != null`, so the null guard stays at the call site and the method does not repeat it. It also receives `flat`, which both poses use and which LateUpdate already computes. The rest it reads from the instance as before: `_p` for the forearm bone and the fallback right vector, and `_top` and `_turn` for the box geometry. The hip pose needs only `flat`. It looks up `Hips` itself and falls back to the player position plus one unit up, as it does now.

Behaviour must not change at all, so I am keeping every expression's arithmetic identical. In the hand pose the position stays `hand.position - axis * (_top * scale - PalmOverlap)`, with `scale` set to `HandScale` (0.75) and `PalmOverlap` at 0.03. The axis easing keeps its strict less-than test against `MinAxisUpDot`, which is 0.2. The fallback from forward to the player's right when the projection collapses keeps its 0.0001 squared-magnitude threshold. I name that one too, since it is the same kind of tuning value. The rotation stays `Quaternion.LookRotation(upTheBag.normalized, axis) * _turn`. In the hip pose the rotation stays `flat * _turn`, and the position stays hips plus right times `HipSide` (0.27), minus up times `(_top - _bottom) * scale * HipDropFraction` (0.55), minus forward times `HipBack` (0.02).

Take a box whose measured `_top` is 0.4 and `_bottom` is 0. Held in the hand, the current code moves the model from the hand by `axis * (0.4 * 0.75 - 0.03)`, which is 0.27 along the axis. The new code computes `0.4 * HandScale - PalmOverlap`, the same 0.27, and passes the result to `SetPositionAndRotation` together with the same rotation. At the hip the current drop is `0.4 * 0.55 * 0.55`, about 0.121. The new code gives `(0.4 - 0) * HipScale * HipDropFraction`, the same product, with the same 0.27 to the right and 0.02 back. In both poses the final scale is `Vector3.one * 0.75` or `Vector3.one * 0.55`, as before.

Order of writes is the only thing that moves. Today scale is written before rotation and position. Afterwards scale is still written first, and then rotation and position together. The model is instantiated without a parent, so its local scale does not affect its world position or rotation. The final transform state is therefore identical, and nothing reads the transform between the writes.

Both names `scale` and `handScale` exist today, one per branch. Once the consts move to the class, the shared local in LateUpdate can simply be `scale`. Each pose method sets it from its own constant and uses it in its own arithmetic, so the hand position multiplies `_top` by the value that is actually applied rather than by a separately declared copy.

Some comments have to follow the code. The comments that describe each pose move into the summaries of the new methods. The comments about the axis, the 0.2 dot threshold and its roughly 78° meaning, and the forward-or-right facing all stay beside the statements they explain, and they remain true because the threshold is still 0.2. Rebuild's comment says `_top` and `_bottom` are offsets that LateUpdate scales. After this change the scaling happens in the two pose methods, so that sentence needs to name them. The `_turn` comment in Rebuild already says it is applied in both poses, and it still is.

Nothing outside the class is affected. The class is internal and sealed. Its only external use is being added as a component to the player, and that does not touch any member I am changing. The field refs, Awake, OnDestroy, the visibility logic and Rebuild's model setup stay as they are.

A test, probably as a play-mode check or a manual comparison, should pin down that for a fixed player pose and a known box, the model's world position, rotation and local scale match before and after, in both poses. The cases worth covering are a level forearm, where the eased axis ends up 45° from up; a forearm pointing straight down; the fallback where the flattened forward lies along the axis; and the hip pose with the `Hips` bone missing, which falls back to one unit above the player's origin.

@@ -16,6 +16,20 @@
         /// </summary>
         private static readonly AccessTools.FieldRef<VisEquipment, int> UtilityHash = Fields.Ref<VisEquipment, int>("m_currentUtilityItemHash");
         private static readonly AccessTools.FieldRef<VisEquipment, int> RightHash = Fields.Ref<VisEquipment, int>("m_currentRightItemHash");
+
+        // Tuning of the two carry poses. Distances are in metres.
+        private const float HandScale = 0.75f;
+        private const float HipScale = 0.55f;
+        // How far past the palm the top of the box sits when held.
+        private const float PalmOverlap = 0.03f;
+        // Below this dot with world up, the hand-to-forearm axis is eased halfway toward up.
+        private const float MinAxisUpDot = 0.2f;
+        // Below this squared length, the facing falls back from forward to the player's right.
+        private const float MinFacingSqr = 0.0001f;
+        private const float HipSide = 0.27f;
+        // Fraction of the scaled height the box is lowered by at the hip.
+        private const float HipDropFraction = 0.55f;
+        private const float HipBack = 0.02f;
 
         private Player _p;
         private VisEquipment _vis;
@@ -65,44 +79,58 @@
             bool inHand = handFree && !_p.IsAttached() && !_p.IsSwimming() && _vis.m_rightHand != null;
             Quaternion flat = Quaternion.LookRotation(
                 Vector3.ProjectOnPlane(_p.transform.forward, Vector3.up).normalized, Vector3.up);
+            Vector3 position;
+            Quaternion rotation;
+            float scale;
             if (inHand)
-            {
-                // Drawn at 75% of its size in the hand.
-                const float handScale = 0.75f;
-                Transform hand = _vis.m_rightHand;
-                _model.transform.localScale = Vector3.one * handScale;
+                HandPose(_vis.m_rightHand, flat, out position, out rotation, out scale);
+            else
+                HipPose(flat, out position, out rotation, out scale);
+            // The model has no parent, so its local scale is its world scale; position and
+            // rotation are written together in one call.
+            _model.transform.localScale = Vector3.one * scale;
+            _model.transform.SetPositionAndRotation(position, rotation);
+        }
 
-                // The box's up axis runs from the hand toward the forearm; when that points
-                // too near level or downward it is eased halfway toward world up.
-                Transform forearm = FishingBoatOars.Bone(_p, "RightForeArm");
-                Vector3 axis = forearm != null ? (forearm.position - hand.position).normalized : Vector3.up;
-                // A dot below 0.2 means the axis is more than about 78° from world up. A level
-                // forearm (dot 0) ends up 45° from up.
-                if (Vector3.Dot(axis, Vector3.up) < 0.2f)
-                    axis = Vector3.Slerp(Vector3.up, axis, 0.5f).normalized;
-                // The box faces the player's forward, or the player's right when forward
-                // lies along the axis.
-                Vector3 upTheBag = Vector3.ProjectOnPlane(flat * Vector3.forward, axis);
-                if (upTheBag.sqrMagnitude < 0.0001f)
-                    upTheBag = Vector3.ProjectOnPlane(_p.transform.right, axis);
-                _model.transform.rotation = Quaternion.LookRotation(upTheBag.normalized, axis) * _turn;
-                // The box hangs below the hand with its top just past the palm.
-                _model.transform.position = hand.position - axis * (_top * handScale - 0.03f);
-            }
-            else
-            {
-                // At the hip, drawn at 55% of its size: to the right of the hips, lowered by
-                // about half its height and slightly behind the body.
-                const float scale = 0.55f;
-                Transform hips = FishingBoatOars.Bone(_p, "Hips");
-                Vector3 where = hips != null ? hips.position : _p.transform.position + Vector3.up;
-                _model.transform.localScale = Vector3.one * scale;
-                _model.transform.rotation = flat * _turn;
-                _model.transform.position = where
-                    + _p.transform.right * (0.27f)
-                    - Vector3.up * ((_top - _bottom) * scale * 0.55f)
-                    - _p.transform.forward * 0.02f;
-            }
+        /// <summary>
+        /// Pose in the right hand, drawn at 75% of its size: the box hangs below the hand with
+        /// its top just past the palm.
+        /// </summary>
+        private void HandPose(Transform hand, Quaternion flat, out Vector3 position, out Quaternion rotation, out float scale)
+        {
+            scale = HandScale;
+
+            // The box's up axis runs from the hand toward the forearm; when that points
+            // too near level or downward it is eased halfway toward world up.
+            Transform forearm = FishingBoatOars.Bone(_p, "RightForeArm");
+            Vector3 axis = forearm != null ? (forearm.position - hand.position).normalized : Vector3.up;
+            // A dot below 0.2 means the axis is more than about 78° from world up. A level
+            // forearm (dot 0) ends up 45° from up.
+            if (Vector3.Dot(axis, Vector3.up) < MinAxisUpDot)
+                axis = Vector3.Slerp(Vector3.up, axis, 0.5f).normalized;
+            // The box faces the player's forward, or the player's right when forward
+            // lies along the axis.
+            Vector3 upTheBag = Vector3.ProjectOnPlane(flat * Vector3.forward, axis);
+            if (upTheBag.sqrMagnitude < MinFacingSqr)
+                upTheBag = Vector3.ProjectOnPlane(_p.transform.right, axis);
+            rotation = Quaternion.LookRotation(upTheBag.normalized, axis) * _turn;
+            position = hand.position - axis * (_top * scale - PalmOverlap);
+        }
+
+        /// <summary>
+        /// Pose at the hip, drawn at 55% of its size: to the right of the hips, lowered by
+        /// about half its height and slightly behind the body.
+        /// </summary>
+        private void HipPose(Quaternion flat, out Vector3 position, out Quaternion rotation, out float scale)
+        {
+            scale = HipScale;
+            Transform hips = FishingBoatOars.Bone(_p, "Hips");
+            Vector3 where = hips != null ? hips.position : _p.transform.position + Vector3.up;
+            rotation = flat * _turn;
+            position = where
+                + _p.transform.right * HipSide
+                - Vector3.up * ((_top - _bottom) * scale * HipDropFraction)
+                - _p.transform.forward * HipBack;
         }
 
         /// <summary>
@@ -133,7 +161,7 @@
             foreach (var smr in _model.GetComponentsInChildren<SkinnedMeshRenderer>(true))
                 smr.updateWhenOffscreen = true;
             // The model is reset to the origin, unrotated and at unit scale before measuring, so
-            // _top and _bottom are offsets from its pivot that LateUpdate scales.
+            // _top and _bottom are offsets from its pivot that HandPose and HipPose scale.
             _model.transform.SetPositionAndRotation(Vector3.zero, Quaternion.identity);
             _model.transform.localScale = Vector3.one;
 
